The date range dialog only ever offers the current month. Anyone who wants a debit note or receipt report for last month, a quarter or a whole year has to set both dates by hand and work out the last day of the period themselves. Please let the user pick this or last month, calendar quarter or calendar year from a list, with both dates filled in accordingly and reckoned from the database date. Free dates must remain possible, and the list should always reflect the dates shown. The dialog should still open on the current month.

The constructor takes the date from Common.DBController.GetSystemDateTime, cuts it back to the first of the month, and derives the end by adding a month and stepping back a day. Those two values go into aStart and aEnd, and that is all the help the dialog gives. The system date lives only in the local lDate, so once the constructor finishes nothing is left from which another period could be worked out.

That default suits a report on the running month and little else. FlatEdit passes StartDate and EndDate straight to the debit note and receipt reports for a flat, and such papers are probably often wanted for a month or quarter that has already closed. For those the user has to change both pickers and remember whether the month ends on the 28th, 29th, 30th or 31st. A wrong last day gives no warning; it simply means a report over a slightly different range.

The need is therefore a choice of common periods beside the pickers. I settle on six: this and last month, this and last calendar quarter, this and last calendar year, plus a seventh choice for dates that fit none of them. A drop-down list holds these in one control. A row of buttons would take more room and could not show which period the current dates belong to, and that feedback is half the value here.

The range calculation needs only one rule. Each period has a length of 1, 3 or 12 months, and all three divide a year evenly. Taking the month number minus one, dividing it by the length with integer division and multiplying back gives the offset from January at which the current period starts. For the previous period I step back by one length, and the end is always the start plus the length minus one day, the same arithmetic the constructor already uses for its month.

Take a system date of 2024/03/15. The present lines give 2024/03/01 to 2024/03/31 and stop there. The new constructor selects the current month and lands on exactly the same two dates. Choosing 上月 then gives 2024/02/01 to 2024/02/29, leap day included. Choosing 上季 computes offset 0 for the quarter, so January, steps back three months, and yields 2023/10/01 to 2023/12/31, so crossing the year boundary needs no special case.

The constructor now keeps the system date in _SystemDate rather than a local. All periods are counted from that one value, so the server clock decides what last month means, just as it decides the default today. I do not query the database again on each choice: a dialog open across midnight should not change its idea of the current month halfway through, and one reading per dialog matches what happens now.

The prefill goes through the list itself. Setting SelectedIndex to the current month raises SelectedIndexChanged, and that handler fills both pickers. I prefer this to setting the dates and the list separately, because the default and the list entry then cannot drift apart. It relies on InitializeComponent having created the control, filled its items and attached the handler before the index is set, which is the order in the constructor.

The opposite direction matters as much. If the user picks 上月 and then changes the start date, a list still showing 上月 would be misleading. So a change in either picker looks for the period whose start and end equal the two dates and selects it, or falls back to 自訂. No two periods can match the same range: the lengths differ between month, quarter and year, and the current and previous one of each kind start on different days.

With the same system date, suppose the user moves the start from 2024/03/01 to 2024/01/01 and leaves the end alone. Today that is just a pair of dates. With the new lines, 2024/01/01 to 2024/03/31 is recognised and the list shows 本季. Moving the start on to 2024/01/02 fits nothing, so the list shows 自訂, and the dates stay precisely as entered. A range with the end before the start likewise matches nothing and is treated as free dates; I add no new refusal for it.

Two handlers that write to each other's controls need a guard. Without one, filling aStart would trigger the matching while aEnd still holds the old end, and the list would jump to 自訂 in the middle of applying a choice. _PeriodChanging is set while either handler writes, and both return at once when it is set. The ValueChanged handlers are attached only after the prefill, so the matching first runs when a date changes afterwards, whether by the user or by a caller.

Choosing 自訂 deliberately leaves the dates as they are. It has no range of its own, and clearing or resetting the pickers would throw away what the user has just set up. The matching compares through StartDate and EndDate rather than the raw picker values, because those are the properties callers read; the list then describes exactly the range a report would receive. Code that assigns those properties before showing the dialog should also see the list follow, since an assignment that changes a picker raises ValueChanged.

On the layout side, the new label and list come after the two pickers and ahead of the buttons. For the keyboard I want the same order, so aPeriod takes tab index 2, aOk moves from 2 to 3 and aCancel from 3 to 4. Leaving the buttons alone and giving the list 4 would send someone tabbing past Cancel to reach it. The position of the new row, at a height of 75, should be looked at once on screen to confirm it sits clear of its neighbours.

For callers the contract should hold. The constructor still takes no arguments, the two dates are still read in the same way, and someone who opens the dialog and confirms without touching anything gets the current month as before. The visible differences are the additional row and the shifted tab order. The item texts and the private Period values depend on sharing one order, so I say so in a comment at the enum, where a later addition would start.

A test should pin down the range rule with a fixed system date: each of the six periods in mid-March, then January for the step into the previous year, and December for the last quarter and the end of the year. Beyond that it should check that a fresh dialog shows the current month, that choosing a period fills both dates, that altering one date switches the list to 自訂 or to the matching period, and that choosing 自訂 changes neither date. The constructor reads the database clock, so such a test probably needs a stand-in for it.

@@ -20,21 +20,29 @@
         private memdb.controls.button aCancel;
         private memdb.controls.button aOk;
         private System.ComponentModel.IContainer components = null;
+        private Label label2;
+        private ComboBox aPeriod;
+        private DateTime _SystemDate;
+        // True while one of the handlers below writes to the controls, so the other stays quiet.
+        private bool _PeriodChanging;
+
+        // The values are the item indexes of aPeriod, so both must keep the same order.
+        private enum Period
+        {
+            Custom, ThisMonth, LastMonth, ThisQuarter, LastQuarter, ThisYear, LastYear
+        }
 
         public DateRangeForm()
         {
             InitializeComponent();
 
             // The database's clock is used rather than the local PC's, so the default month
-            // follows the server date.
-            DateTime lDate = Common.DBController.GetSystemDateTime().Date;
-            lDate = new DateTime(lDate.Year, lDate.Month, 1);
-            // Adding one month to the 1st and stepping back one day gives the month's last day,
-            // for example the 1st and the 30th for a 30-day month, and the 29th for a leap
-            // February.
-            DateTime falDate = lDate.AddMonths(1).AddDays(-1);
-            aStart.Value = lDate;
-            aEnd.Value = falDate;
+            // and all periods on offer follow the server date.
+            _SystemDate = Common.DBController.GetSystemDateTime().Date;
+            // Selecting the period fills both pickers through aPeriod_SelectedIndexChanged.
+            aPeriod.SelectedIndex = (int)Period.ThisMonth;
+            aStart.ValueChanged += new EventHandler(aDate_ValueChanged);
+            aEnd.ValueChanged += new EventHandler(aDate_ValueChanged);
         }
 
         private void DateRangeForm_Load(object sender, EventArgs e)
@@ -69,6 +77,66 @@
             }
         }
         
+        /// <summary>
+        /// Gives the first and last day of a calendar period, counted from the system date.
+        /// </summary>
+        private void GetPeriodRange(Period pPeriod, out DateTime pStart, out DateTime pEnd)
+        {
+            int lLength = 1;
+            if (pPeriod == Period.ThisQuarter || pPeriod == Period.LastQuarter) {
+                lLength = 3;
+            }
+            else if (pPeriod == Period.ThisYear || pPeriod == Period.LastYear) {
+                lLength = 12;
+            }
+
+            // The integer division rounds down to the month in which the current period starts.
+            int lOffset = (_SystemDate.Month - 1) / lLength * lLength;
+            pStart = new DateTime(_SystemDate.Year, 1, 1).AddMonths(lOffset);
+            if (pPeriod == Period.LastMonth || pPeriod == Period.LastQuarter || pPeriod == Period.LastYear) {
+                pStart = pStart.AddMonths(-lLength);
+            }
+            // Stepping back one day from the next period's start gives this period's last day,
+            // for example the 29th for a leap February.
+            pEnd = pStart.AddMonths(lLength).AddDays(-1);
+        }
+
+        private void aPeriod_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            Period lPeriod = (Period)aPeriod.SelectedIndex;
+            // Custom has no range of its own and leaves the dates as they are.
+            if (_PeriodChanging || lPeriod == Period.Custom) {
+                return;
+            }
+
+            DateTime lStart, lEnd;
+            GetPeriodRange(lPeriod, out lStart, out lEnd);
+            _PeriodChanging = true;
+            aStart.Value = lStart;
+            aEnd.Value = lEnd;
+            _PeriodChanging = false;
+        }
+
+        private void aDate_ValueChanged(object sender, EventArgs e)
+        {
+            if (_PeriodChanging) {
+                return;
+            }
+
+            // Show the period that the two dates make up, or Custom if they fit none.
+            Period lMatch = Period.Custom;
+            for (Period lPeriod = Period.ThisMonth; lPeriod <= Period.LastYear; lPeriod++) {
+                DateTime lStart, lEnd;
+                GetPeriodRange(lPeriod, out lStart, out lEnd);
+                if (StartDate == lStart && EndDate == lEnd) {
+                    lMatch = lPeriod;
+                }
+            }
+            _PeriodChanging = true;
+            aPeriod.SelectedIndex = (int)lMatch;
+            _PeriodChanging = false;
+        }
+
         private void aOk_Click(object sender, EventArgs e)
         {
             // Setting DialogResult on a form shown with ShowDialog hides it and makes ShowDialog
@@ -107,6 +175,8 @@
             this.aEnd = new System.Windows.Forms.DateTimePicker();
             this.label10 = new System.Windows.Forms.Label();
             this.label1 = new System.Windows.Forms.Label();
+            this.label2 = new System.Windows.Forms.Label();
+            this.aPeriod = new System.Windows.Forms.ComboBox();
             this.imageList1 = new System.Windows.Forms.ImageList(this.components);
             this.aCancel = new memdb.controls.button();
             this.aOk = new memdb.controls.button();
@@ -156,6 +226,25 @@
             this.imageList1.TransparentColor = System.Drawing.Color.White;
             this.imageList1.Images.SetKeyName(0, "ok");
             this.imageList1.Images.SetKeyName(1, "cancel");
+            // 
+            // label2
+            // 
+            this.label2.AutoSize = true;
+            this.label2.Location = new System.Drawing.Point(22, 79);
+            this.label2.Name = "label2";
+            this.label2.Size = new System.Drawing.Size(77, 20);
+            this.label2.TabIndex = 27;
+            this.label2.Text = "選擇期間:";
+            // 
+            // aPeriod
+            // 
+            this.aPeriod.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.aPeriod.Items.AddRange(new object[] { "自訂", "本月", "上月", "本季", "上季", "今年", "去年" });
+            this.aPeriod.Location = new System.Drawing.Point(107, 75);
+            this.aPeriod.Name = "aPeriod";
+            this.aPeriod.Size = new System.Drawing.Size(144, 28);
+            this.aPeriod.TabIndex = 2;
+            this.aPeriod.SelectedIndexChanged += new System.EventHandler(this.aPeriod_SelectedIndexChanged);
             // 
             // aCancel
             // 
@@ -172,7 +261,7 @@
             this.aCancel.Name = "aCancel";
             this.aCancel.ShortcutKey = System.Windows.Forms.Keys.None;
             this.aCancel.Size = new System.Drawing.Size(125, 42);
-            this.aCancel.TabIndex = 3;
+            this.aCancel.TabIndex = 4;
             this.aCancel.Text = "取消";
             this.aCancel.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             this.aCancel.TextImageRelation = System.Windows.Forms.TextImageRelation.ImageBeforeText;
@@ -195,7 +284,7 @@
             this.aOk.Name = "aOk";
             this.aOk.ShortcutKey = System.Windows.Forms.Keys.None;
             this.aOk.Size = new System.Drawing.Size(125, 42);
-            this.aOk.TabIndex = 2;
+            this.aOk.TabIndex = 3;
             this.aOk.Text = "選擇";
             this.aOk.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             this.aOk.TextImageRelation = System.Windows.Forms.TextImageRelation.ImageBeforeText;
@@ -210,6 +299,8 @@
             this.ClientSize = new System.Drawing.Size(475, 194);
             this.Controls.Add(this.aCancel);
             this.Controls.Add(this.aOk);
+            this.Controls.Add(this.aPeriod);
+            this.Controls.Add(this.label2);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.label10);
             this.Controls.Add(this.aEnd);
